An add-report action can only be created with its default settings, so callers must fill in target, placement and detail level afterwards and make sure the class schema is already set up. Allow creating a ready-configured action in one step, with its schema available. Existing ways of creating actions must keep working.

The parameterless constructor sets `m_blnPrepend` to false, `m_lngReportTarget` to 0 and `m_blnShowDetails` to false, and it does nothing about the schema. The `Schema` getter simply returns `_schema`, whose own comment says it can be null until a static accessor has run. Code that builds an action by hand therefore has to remember two things: assign three settings, and touch the schema beforehand. The program does read `ActionAddReport.ClassSchema` when it registers its schemas, so the second point probably only bites in tools or tests that skip that registration.

I add a constructor that takes the target, the prepend choice and the detail choice. It chains to the parameterless one, so the defaults stay in a single place. Writing straight to the fields, as the defaults do, would be shorter, but the values would then bypass the property setters, which record each change against a schema element. A configured action should look the same as one filled in by hand, so I go through the properties. That makes the order matter: `InitSchema(false)` has to come before the first assignment, so that the elements exist.

Take target 7, prepend true, details false. Today `new ActionAddReport()` yields 0, false, false, three assignments have to follow, and `Schema` may still be null. With the new constructor, `new ActionAddReport(7, true, false)` yields 7, true, false at once and `Schema` is set. Passing 0, false, false gives the same values as the parameterless constructor, though with the schema in place.

All three arguments are required, which keeps the call distinct from the parameterless and copying constructors. The target is taken as given, with no range check. The comment in the `Schema` getter has to mention the new constructor, since static accessors are no longer the only way the schema comes into being. A test should pin the three values, and a non-null `Schema` on an instance built before any static accessor is used.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Constructor taking the report settings. Completes the class schema first, if that has not happened yet.
+        /// </summary>
+        /// <param name="reportTarget">Target of the report, taken as given without a check.</param>
+        /// <param name="prepend">True to prepend the report, false to attach it.</param>
+        /// <param name="showDetails">True to show details, false for short info only.</param>
+        public ActionAddReport(long reportTarget, bool prepend, bool showDetails)
+            : this()
+        {
+            // The setters record changes by schema element, so the elements have to exist first.
+            InitSchema(false);
+
+            ReportTarget = reportTarget;
+            Prepend = prepend;
+            ShowDetails = showDetails;
+        }
+
+        /// <summary>
         /// Constructor taking another instance as parameter.
         /// </summary>
         /// <param name="other">Instance to create a copy.</param>
@@ -172,7 +189,8 @@
         {
             get
             {
-                // This can be null if no static schema accessor has run yet.
+                // This can be null if neither a static schema accessor nor the constructor taking
+                // the report settings has run yet.
                 return _schema;
             }
         }
